A grouped pile lays its cards out group by group, but the order of the groups is whatever the underlying dictionary happens to enumerate. That order is unspecified, and after a group leaves the pile, a newly arriving group can take the freed place in the middle instead of appearing at the end. In a player's hand this makes groups jump around for no visible reason.

Groups should keep the order in which they first entered the pile. It should be possible to read that order, and to move a single group to another position, for example to let a player rearrange the hand.

The pile stores its cards in the public `Cards` dictionary, keyed by card name, with one list per name. `AddCard` either creates a new list for an unseen name or appends to the existing one, then calls `RepositionCards`. `getAllCardsAsList` flattens the groups by walking `Cards.Keys`, and that flattened list is what the rest of the pile works from. The `FrontFacing` setter iterates it, `ContainsCardId` searches it, and the layout probably lays cards out in that sequence as well, since `RepositionCards` is called right after every change to the groups.

That makes the visible order of groups depend entirely on how `Dictionary<string, List<Card>>` enumerates its keys. The framework does not promise any order. In practice the current implementation returns entries in insertion order only while nothing has been removed. After a removal, the freed slot is reused by the next insertion. So the ordering looks stable most of the time and then quietly breaks.

Here is a concrete case. A hand receives an Airship, then a FairyHouse, then a Castle, so `getAllCardsAsList` yields Airship, FairyHouse, Castle. The FairyHouse group is then removed with `RemoveCards(card, true)`, and a Tower arrives. Today the Tower typically lands in the slot FairyHouse left behind, and the list comes out as Airship, Tower, Castle. The newest group ends up in the middle of the hand. What I want is Airship, Castle, Tower, because Tower is the last group to arrive and should sit at the end.

The fix is to keep the group order explicitly, next to the dictionary, as a private `List<string>` of group names. I do not want to replace `Cards` with an ordered collection. Callers index it directly, for example `handReference.Cards["Airship"][0]`, `Cards.ContainsKey(card.Name)` and `Cards[card.Name].Count`, and a subclass such as `ScrapPile` probably leans on it the same way. The property's type and its public getter and setter must stay exactly as they are. An `OrderedDictionary` would lose the generic typing, and sorting by name would not give arrival order. A parallel list of names is the smallest thing that keeps every existing read working.

To make that list trustworthy, `Cards` becomes a property with a backing field. Its setter rebuilds the order from the keys of whatever dictionary is assigned. This covers the constructor's `Cards = new Dictionary<...>()` and `ClearPile`, which also assigns a fresh dictionary, without touching either of them. The order list is a field with an initializer, so it already exists when the base constructor runs. That matters because the `FrontFacing` override carries an `if (Cards != null)` guard, which suggests the base constructor may call it before the derived constructor body has run.

`AddCard` appends the name to the order only in the branch that creates a new group. A second Airship therefore joins its existing group and does not move it. `RemoveCards` drops the name from the order in both places where a whole group leaves the dictionary: the `removeAll` branch, and the branch where removing one card empties the list. `getAllCardsAsList` then walks the ordered names instead of `Cards.Keys`, so every consumer of the flattened list, including the facing update and `ContainsCardId`, sees the same order.

Because `Cards` is public and mutable, someone can still add or remove a key directly, bypassing `AddCard` and `RemoveCards`. The code I can see here only reads it, but I do not want a stale name to cause a `KeyNotFoundException` in `getAllCardsAsList`. I also do not want a key added behind the pile's back to vanish from the layout. A private `SyncGroupOrder` handles both cases. It removes names that are no longer keys and appends keys the order does not know yet, in dictionary order, which is the best information available for them. Every public read of the order goes through it first. If `Cards` has been set to null, the order is simply cleared. `getAllCardsAsList` then returns an empty list where it used to throw on `Cards.Keys`. That only affects a state nothing in the pile itself produces.

For reading the order, a `GroupNames` property returns a copy of the synced list. Handing out the private list itself would let callers reorder it without a relayout. For rearranging, `MoveGroup(groupName, index)` takes the group out of the order, clamps the index into the range zero to the remaining count, inserts it there and calls `RepositionCards`. That mirrors how `AddCard` and `RemoveCards` finish. It returns false for an unknown group instead of throwing, which matches the pile's general style of quietly ignoring names it does not hold, as `RemoveCards` and `SelectAllOthers` do. Taking an index rather than swapping two names seems more natural for a hand where a player would drag a group to a spot.

I leave some things as they are: which cards belong to which group, how `SelectAllOthers` selects a group, the `Special` metadata check, and what `RemoveCards` does with the cards themselves. Callers that only use `Cards` for lookups get exactly what they get today. The only observable difference for them is the sequence of `getAllCardsAsList`, which now follows arrival order. That is the point of the change. Within a group, cards keep their list order as before.

There are edge cases worth pinning down in tests. Adding a second card of an existing name must not move its group. Removing a single card from a group that still has others must keep the group's place. Removing the last card of a group must free its place, so that a later group with the same name is appended at the end again. `MoveGroup` with a negative index must put the group first, and an index beyond the number of groups must put it last. An unknown name must return false and leave the order unchanged.

A test should build the Airship, FairyHouse, Castle hand and remove FairyHouse entirely. It should then add a Tower and assert that `getAllCardsAsList` yields Airship, Castle, Tower, with the same sequence in `GroupNames`. A follow-up call `MoveGroup("Tower", 0)` should give Tower, Airship, Castle. Another test should assign a new dictionary through the `Cards` setter and check that `GroupNames` matches its keys. It should then remove a key directly from the dictionary and check that `getAllCardsAsList` neither throws nor lists that group.

@@ -11,11 +11,31 @@
     /// </summary>
     public class GroupedPile : Pile
     {
+        private Dictionary<string, List<Card>> cards;
+        /// <summary>
+        /// Names of the groups in the order they are laid out.
+        /// </summary>
+        private List<string> groupOrder = new List<string>();
         /// <summary>
         /// example hand
         /// Hand["straights"].Add(card25)
         /// </summary>
-        public Dictionary<string, List<Card>> Cards { get; set; }
+        /// <remarks>
+        /// Assigning a new dictionary resets the group order to the order of its keys.
+        /// </remarks>
+        public Dictionary<string, List<Card>> Cards
+        {
+            get { return cards; }
+            set
+            {
+                cards = value;
+                groupOrder = new List<string>();
+                if (cards != null)
+                {
+                    groupOrder.AddRange(cards.Keys);
+                }
+            }
+        }
         /// <summary>
         /// Constructor for pile object
         /// </summary>
@@ -61,6 +81,7 @@
                 List<Card> newList = new List<Card>();
                     newList.Add(card);
                     Cards.Add(card.Name, newList);
+                    groupOrder.Add(card.Name);
             }
             else
             {
@@ -78,13 +99,17 @@
                 if (removeAll)
                 {
                     Cards.Remove(card.Name);
+                    groupOrder.Remove(card.Name);
                 }
                 //remove only 1 card from the list
                 else
                 {
                     Cards[card.Name].Remove(card);
                     if (Cards[card.Name].Count == 0)
+                    {
                         Cards.Remove(card.Name);
+                        groupOrder.Remove(card.Name);
+                    }
                 }
             }
             RepositionCards();
@@ -92,13 +117,13 @@
 
 
         /// <summary>
-        /// returns all of the cards as a list.
+        /// returns all of the cards as a list, group by group in the pile's group order.
         /// </summary>
         /// <returns></returns>
         public override List<Card> getAllCardsAsList()
         {
             List<Card> endCards = new List<Card>();
-            foreach (string key in Cards.Keys)
+            foreach (string key in GroupNames)
             {
                 foreach (var card in Cards[key])
                 {
@@ -126,6 +151,47 @@
             }
         }
 
+        /// <summary>
+        /// The names of the groups in the order they are laid out.
+        /// Groups keep the order in which they first entered the pile
+        /// unless they are moved with MoveGroup.
+        /// </summary>
+        public List<string> GroupNames
+        {
+            get
+            {
+                SyncGroupOrder();
+                return new List<string>(groupOrder);
+            }
+        }
+
+        /// <summary>
+        /// Moves a group of cards to a new position in the group order.
+        /// </summary>
+        /// <param name="groupName">Name of the group to move</param>
+        /// <param name="index">New position, clamped to the valid range</param>
+        /// <returns>true if the group exists and was moved</returns>
+        public bool MoveGroup(string groupName, int index)
+        {
+            SyncGroupOrder();
+            if (!groupOrder.Contains(groupName))
+            {
+                return false;
+            }
+            groupOrder.Remove(groupName);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > groupOrder.Count)
+            {
+                index = groupOrder.Count;
+            }
+            groupOrder.Insert(index, groupName);
+            RepositionCards();
+            return true;
+        }
+
         public override void ClearPile()
         {
             Cards = new Dictionary<string, List<Card>>();
@@ -141,6 +207,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the group order in step with the Cards dictionary when groups
+        /// are added or removed through the dictionary directly.
+        /// </summary>
+        private void SyncGroupOrder()
+        {
+            if (Cards == null)
+            {
+                groupOrder.Clear();
+                return;
+            }
+            groupOrder.RemoveAll(name => !Cards.ContainsKey(name));
+            foreach (string key in Cards.Keys)
+            {
+                if (!groupOrder.Contains(key))
+                {
+                    groupOrder.Add(key);
+                }
+            }
         }
     }
 }
